Finishing a labour-instance battle breaks when the server's data has no HP entry for the current boss or no damage entry for the player, and the boss HP fraction is meaningless when the total HP is zero. Those cases should count as 0 so the remaining results still come through.

The instance and chapter branches here trust that their keys are present. The instance branch reads BossesHp and bossToalHp at bossKey, and the chapter branch reads DamageTopData at the player's Pid. If an entry is missing, the lookup or the cast on its result throws, and the exception leaves the message handling altogether. A finish message later in the list is then never read, and the finish panel probably never opens. A player who dealt no damage may well be absent from a damage ranking, and a defeated boss may be dropped from the HP map; both are inferences about the server, but neither should cost the whole result.

The division has its own gap. Because bossHp is cast to float, a zero bossTotalHp does not throw: it yields NaN for 0 of 0 and infinity for 500 of 0, and either goes straight into bossHpPersent for the display to deal with.

I want to check for the entries where they are read and leave the field at its reset value of 0 when there is nothing to compute. Wrapping each message in a catch would also keep the handling going, but it would hide malformed messages that ought to surface. DataManager holds one instance of this class and hands it out, so the fallback has to be a definite value for the current battle; 0 already serves that purpose when a message type is absent. The cost is that an unknown total also reads as an empty bar, which I accept over a broken result.

With open id 3 and boss 2 the key is 302, and 5000 of 20000 gives 0.25 both before and after. With no entry for 302 in BossesHp, the present lines throw, while the new ones leave 0 and move on. A ranking holding the player at 1200 still gives allDamage 1200; one without the player gives 0. Tests should pin those cases plus a zero total, and check that a finish message following a missing entry is still processed.

@@ -43,14 +43,27 @@
 				// Bosses are keyed as mOpenId * 100 + mBossId, so open id 3 and boss 2 give key
 				// 302. The float cast avoids integer division: 5000 of 20000 HP gives 0.25.
 				int bossKey = labourData.mOpenId * 100 + labourData.mBossId;
-				int bossHp = (int)instanceMsg.LabourInstance.BossesHp[bossKey];
-				int bossTotalHp = (int)labourData.bossToalHp[bossKey];
-				bossHpPersent = (float)bossHp / bossTotalHp;
+				// Without an HP entry or a positive total the fraction stays at the 0 set by Reset.
+				if (instanceMsg.LabourInstance.BossesHp.ContainsKey(bossKey) && labourData.bossToalHp.ContainsKey(bossKey))
+				{
+					int bossHp = (int)instanceMsg.LabourInstance.BossesHp[bossKey];
+					int bossTotalHp = (int)labourData.bossToalHp[bossKey];
+					if (bossTotalHp > 0)
+					{
+						bossHpPersent = (float)bossHp / bossTotalHp;
+					}
+				}
 			}
 			else if (msgId == chapterId)
 			{
 				Net.Data.LabourInsChapterMsg chapterMsg = Net.MsgJson.JsonDeserializeObject<Net.Data.LabourInsChapterMsg>(msg.Data);
-				allDamage = (int)chapterMsg.ChapterInfo.InstanceData.DamageTopData[Singleton<UserData>.me.player.User.Pid];
+				var damageTopData = chapterMsg.ChapterInfo.InstanceData.DamageTopData;
+				var pid = Singleton<UserData>.me.player.User.Pid;
+				// A player missing from the ranking keeps the 0 set by Reset.
+				if (damageTopData.ContainsKey(pid))
+				{
+					allDamage = (int)damageTopData[pid];
+				}
 			}
 			else if (msgId == finishId)
 			{
